The repository context decides which reflected properties are persisted and which members are versioned, but it only ever gives the outcome. A property that is left out simply never appears, and a member that is not versioned answers a bare false, although several different rules can be behind either result. Someone mapping a new type has to read the rules and replay them by hand to learn which one applied. We want to be able to ask the context, for a given property or member, for the reason. What gets persisted and versioned today must not change.

GetProperties walks the reflected properties of a type and applies three tests in turn. It skips the Id member on types assignable to IObjectBase, it skips properties whose name starts with the full name of the type that ObjectIdProperty reflects, and it skips whatever the visitor context says is not discoverable. Each test ends in the same continue, so by the time a caller sees the sequence, the three cases have collapsed into one: the property is absent.

IsVersionable has the same shape. It returns false in an execution context, false when no attribute on the member implements IVersionableProperty, and false when such an attribute exists but its IsVersioned is off. These call for quite different responses from a developer. The first is normal operation, the second is probably a forgotten attribute, and the third is a deliberate choice. The return value cannot tell them apart.

The cause is that the rules are written as control flow and never as a value. The knowledge is there at the moment of the continue or the return false, and it is thrown away. So the change I want is to have each rule produce a named result, and to let the existing yes-or-no answers be derived from that result. The explanation and the behaviour then come from the same code and cannot drift apart.

I introduce two small enums nested in the context, PropertyExclusion and VersioningExclusion, each with None as its first member. GetPropertyExclusion returns Identifier, ExplicitImplementation, NotDiscoverable or None. GetVersioningExclusion returns ExecutionContext, NotMarked, NotVersioned or None. GetProperties yields a property exactly when its exclusion is None, and IsVersionable returns true exactly when the versioning exclusion is None. Nesting the enums keeps two rather general names from spreading over the namespace.

A single enum covering both questions looks tidier at first, but it would be wrong here. The versioning rules read attributes through SingleOrDefault, which throws when two attributes on one member implement IVersionableProperty. GetProperties does not touch attributes itself at present. ObjectRepository only asks it whether a type has any properties at all, and that question should not start failing because of a versioning mistake on some member. Two separate questions keep that exception where it is raised now.

I also consider returning a message text in place of an enum. Text is pleasant in a debugger, but a caller cannot branch on it and a test would have to pin wording. An enum value prints its own name, which is enough for a diagnostic, and it leaves any phrasing to whoever reports the problem. A separate helper that replays the rules from outside is worse still, since it would be a second copy of conditions that have to stay identical.

Take a type that implements IObjectBase and has a public Id. Under the present lines the name matches, the type is assignable, and the loop continues, so Id is missing from the sequence. Under the new lines GetPropertyExclusion returns Identifier for it and GetProperties still leaves it out. Now take a plain type with a property named Id that does not implement IObjectBase. The first test fails because of the assignability condition, and if the visitor context discovers the property the answer is None and it is yielded, as it is today.

For versioning, take a member that carries one attribute with IsVersioned false. In a configuration context IsVersionable returns false now and will still return false, while GetVersioningExclusion answers NotVersioned. Ask about the same member in an execution context and the boolean is again false, but the reason is ExecutionContext, because that test comes first and the attributes are never read. A member with no such attribute in a configuration context gives NotMarked.

Order matters wherever more than one rule could apply. An Id on an IObjectBase type may well be undiscoverable too, and then the reported reason is Identifier, because that is the first test. I keep the tests in their present sequence, so the visitor context is consulted for exactly the same properties as before. The reason is therefore the first rule that excludes the property and not a full list, which is enough to explain the outcome.

The explicit implementation test deserves a careful look, since it compares a bare name prefix with no separator after it. An explicit implementation of some other interface whose full name merely begins with the same characters would also be caught. Tightening that would let more properties through to storage, which is a change to what is persisted and not what is wanted here. I leave the comparison as it is and word the enum comment in terms of the name, so that the reported reason is honest about what is tested.

The two answers are independent, and that could surprise someone. GetVersioningExclusion looks only at versioning, just as IsVersionable does, so it can return None for a property that is not persisted at all, for example an Id carrying a versioning attribute. SqlObjectSerializer asks IsVersionable about properties it takes from GetProperties, so it does not meet that combination. I still say so in the summary of the new method, because someone diagnosing a single property may ask the questions in either order.

Compatibility is straightforward. GetProperties and IsVersionable keep their signatures, and GetProperties remains an iterator, so its filtering still happens during enumeration and in reflection order. The null check on member moves into GetVersioningExclusion with the same argument name, and IsVersionable calls that first thing, so a null member fails through the same ValidationHelper call. GetPropertyExclusion gets its own check because it can now be called directly with any PropertyInfo.

Two comments need attention as well. The summary on ObjectIdProperty says that it is used in GetProperties, which stops being true once the comparisons live in GetPropertyExclusion, so it has to name the new place. The opening comment of the file describes how properties are chosen, and a reader looking for the reason behind a choice should find the two new methods mentioned there. The remarks that sit beside the individual conditions travel with them.

A test should first pin the agreement: for every reflected property of a sample type, GetProperties contains it exactly when GetPropertyExclusion returns None. Then one case per reason is worth having, including an Id on a type outside IObjectBase, which must not come back as Identifier. For versioning, the same marked member should be asked in a configuration context and in an execution context, and IsVersionable should match None in both. A member with two versioning attributes should still throw in a configuration context.

@@ -3,7 +3,7 @@
  * version and simulation id, visitor context, user and two flags. Instances come only from the two
  * factories, which set the execution flag and fill in a default user. GetProperties and
  * IsVersionable use these settings to decide which reflected properties are persisted and
- * versioned.
+ * versioned; GetPropertyExclusion and GetVersioningExclusion give the reason when one is not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 
 		/// <summary>
 		/// Only its Name and ReflectedType are used, to recognise the Id member and explicit
-		/// implementations in GetProperties.
+		/// implementations in GetPropertyExclusion.
 		/// </summary>
 		private static readonly PropertyInfo ObjectIdProperty = ReflectionHelper.GetProperty<IObjectBase>(o => o.Id);
 
@@ -33,6 +33,40 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// The first rule that keeps a property from being persisted.
+		/// </summary>
+		public enum PropertyExclusion
+		{
+			/// <summary>The property is persisted.</summary>
+			None,
+			/// <summary>It is the Id of a type assignable to IObjectBase.</summary>
+			Identifier,
+			/// <summary>Its name starts with the full name of the interface declaring Id.</summary>
+			ExplicitImplementation,
+			/// <summary>The visitor context does not discover it.</summary>
+			NotDiscoverable
+		}
+
+		/// <summary>
+		/// The first rule that keeps a member from being versioned.
+		/// </summary>
+		public enum VersioningExclusion
+		{
+			/// <summary>The member is versioned.</summary>
+			None,
+			/// <summary>Nothing is versioned in an execution context.</summary>
+			ExecutionContext,
+			/// <summary>No attribute on the member implements IVersionableProperty.</summary>
+			NotMarked,
+			/// <summary>The attribute is there, but its IsVersioned is false.</summary>
+			NotVersioned
+		}
+
+		#endregion
+
 		#region Constructors
 
 		private ObjectRepositoryContext(int configurationVersionId, int? previousConfigurationVersionId, int? simulationId, IObjectVisitorContext objectVisitorContext, bool isExecution, ConfigurationUser user, bool fromAutoConfiguration)
@@ -145,38 +179,58 @@
 			// enumeration starts, not when GetProperties is called.
 			foreach (PropertyInfo property in ReflectionHelper.GetProperties(type))
 			{
-				// Remove id as it is implemented explicitly
-				if (property.Name == ObjectIdProperty.Name && typeof(IObjectBase).IsAssignableFrom(property.ReflectedType))
+				if (this.GetPropertyExclusion(property) == PropertyExclusion.None)
 				{
-					// Id is skipped only on types assignable to IObjectBase, so a property named
-					// Id on any other type is still returned.
-					continue;
+					yield return property;
 				}
-				// Remove no persistent implementations of interfaces
-				if (property.Name.StartsWith(ObjectIdProperty.ReflectedType.FullName, StringComparison.Ordinal))
-				{
-					// Reflection names an explicit interface implementation with the interface's
-					// full name as a prefix, and this check drops those members.
-					continue;
-				}
-				// Remove properties that are not discoverable by context, including embedded ones
-				if (!this.objectVisitorContext.IsDiscoverable(property))
-				{
-					continue;
-				}
-
-				yield return property;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Tells why GetProperties leaves a property out, or None when it is persisted.
+		/// </summary>
+		public PropertyExclusion GetPropertyExclusion(PropertyInfo property)
+		{
+			ValidationHelper.IsNotNull(property, "property");
+
+			// Id is left out only on types assignable to IObjectBase, so a property named Id on
+			// any other type can still be persisted.
+			if (property.Name == ObjectIdProperty.Name && typeof(IObjectBase).IsAssignableFrom(property.ReflectedType))
+			{
+				return PropertyExclusion.Identifier;
+			}
+			// Reflection names an explicit interface implementation with the interface's full
+			// name as a prefix.
+			if (property.Name.StartsWith(ObjectIdProperty.ReflectedType.FullName, StringComparison.Ordinal))
+			{
+				return PropertyExclusion.ExplicitImplementation;
+			}
+			// Properties that are not discoverable by context, including embedded ones
+			if (!this.objectVisitorContext.IsDiscoverable(property))
+			{
+				return PropertyExclusion.NotDiscoverable;
+			}
+
+			return PropertyExclusion.None;
 		}
 
 		public bool IsVersionable(MemberInfo member)
+		{
+			return this.GetVersioningExclusion(member) == VersioningExclusion.None;
+		}
+
+		/// <summary>
+		/// Tells why a member is not versioned, or None when it is. Whether the member is
+		/// persisted at all is not considered; GetPropertyExclusion answers that.
+		/// </summary>
+		public VersioningExclusion GetVersioningExclusion(MemberInfo member)
 		{
 			ValidationHelper.IsNotNull(member, "member");
 
 			// In an execution context no member is ever versionable, whatever its attributes say.
 			if (this.IsExecution)
 			{
-				return false;
+				return VersioningExclusion.ExecutionContext;
 			}
 
 			// Inherited attributes are included. SingleOrDefault throws if more than one attribute
@@ -184,15 +238,15 @@
 			IVersionableProperty versionableProperty = AttributesCache.GetAll(member, true).OfType<IVersionableProperty>().SingleOrDefault();
 			if (versionableProperty == null)
 			{
-				return false;
+				return VersioningExclusion.NotMarked;
 			}
 			if (!versionableProperty.IsVersioned)
 			{
-				return false;
+				return VersioningExclusion.NotVersioned;
 			}
 
 			// Reached only when exactly one such attribute exists and it reports IsVersioned.
-			return true;
+			return VersioningExclusion.None;
 		}
 
 		#endregion
